The file_object reader says the same things several times over. CollectObjectData names the five recognised child tags once to store their text, then repeats all five to decide whether to read attributes. It also writes out the same "take the first non-empty attribute" rule three times, once each for var_ref, datatype and operation. In GetPCValue, joining path and filename is written as two nearly identical concatenations that differ only in one separator. Each copy has to be kept in step with the others. The code should be simpler to read and change, and it must behave exactly as it does now.

CollectObjectData walks the element children of a file_object and works in two steps. An if/else chain on the tag name stores InnerText into one of strFilePath, strPath, strFileName, strmsChecksum or strVersion. After that, a separate if repeats the same five tag names joined with || and guards the attribute step. Inside that guard are three blocks that differ only in the field and the attribute name. Each block checks string.IsNullOrEmpty on the field, casts element to XmlElement and calls GetAttribute.

This is exactly the kind of duplication that goes wrong quietly. If someone adds a sixth tag to the chain and forgets the || list, that child's text is stored but its attributes are ignored. Nothing would flag the mismatch. The attribute rule is subtle, and copying it three times is worse. GetAttribute returns an empty string rather than null, and a later child may still fill a field that an earlier child left empty.

The tag list only needs to exist once, in the chain. If the chain ends with an else that continues the loop, every element that reaches the attribute step is by construction one of the five tags. The || guard then has nothing left to decide, and the attribute step can run unconditionally for the remaining children. A switch would do the same job. I stay with the existing if/else chain on tag because it keeps the change small and leaves the loop shaped the way it already is.

For the attribute rule I add a small private static helper. It takes the current field value, the element and the attribute name. If the current value is null or empty, it returns GetAttribute; otherwise it returns the current value unchanged. Each field is then assigned from the helper, so the rule is written once. I considered passing the field by ref instead. Returning the value reads more plainly, and it keeps the assignment visible at the call site, where the reader sees which field is being filled.

The helper wants an XmlElement. The loop skips every child whose NodeType is not Element, so the cast can happen once, where element is declared, instead of three times inside the old blocks. element.Name and element.InnerText work the same on XmlElement, so the chain needs no change. The comment that explains the first-supplier rule and the empty-string behaviour of GetAttribute moves into the helper, because that is now where the behaviour lives.

Take a file_object with a filepath child carrying var_ref="var:1" and a path child carrying datatype="string". Today the filepath child sets strVar_ref to "var:1", strDataType to "" and strOperation to "". The path child then leaves strVar_ref alone because it is non-empty. It sets strDataType to "string" because the field was empty, and it sets strOperation to "" again. With the new lines the helper makes the same decisions in the same order, so the result is "var:1", "string" and "".

Now add a child that is not one of the five, such as a behaviors element. Today it matches no branch of the chain and fails the || guard, so it changes nothing. With the new lines it hits the closing else and the loop continues, so it still changes nothing.

In GetPCValue, the branch for a non-empty strPath joins path and filename. The test is this.strPath.Length - 1 == this.strPath.LastIndexOf(chrSeparator), which is true exactly when the last character is the separator. Each outcome writes out its own full concatenation. If filename is empty, the outer else just copies the path. All three assignments start from this.strPath. So the local can start as this.strPath, get a separator appended when filename is non-empty and the last character is not the separator, and then get the filename appended.

Indexing the last character is safe in that branch because the enclosing else-if has already checked that this.strPath is not null or empty. The comment about the separator test has to change with it. The new condition is inverted: it is true when a separator must be inserted. The examples stay accurate. On Windows, "C:\dir\" with "a.exe" still gives "C:\dir\a.exe", and "C:\dir" with "a.exe" gets the separator inserted and gives the same path. "C:\dir" with no filename stays "C:\dir".

Everything callers see stays as it is. The public fields keep their names and types, and strPath is still a public field that other code assigns from a resolved variable. The order of precedence among filepath, path and filename does not change. Neither does the early return that leaves strValue untouched, nor the checksum-then-version reading with its rethrow. Callers in the objects parser and the states parser probably depend only on the fields CollectObjectData fills, and those fields are filled as before.

One thing still needs checking. The || guard used to protect the ((XmlElement)element) casts, and the new declaration-time cast now happens for every element child. That is fine, because an XmlNode whose NodeType is Element is always an XmlElement.

A test should pin the attribute behaviour across several children. It should check that the first non-empty value wins and that an empty result from an earlier child does not block a later one. It should also check that an unrecognised child contributes no attributes. For the path, it should cover a path with a trailing separator, one without, and one without a filename, and confirm that filepath still overrides both.

@@ -49,7 +49,7 @@
 				{
 					continue;
 				}
-				XmlNode element = childList.Item(index);
+				XmlElement element = (XmlElement)childList.Item(index);
 				string tag = element.Name;
 				//要素の保存
 				if (tag.Equals("filepath"))
@@ -72,27 +72,35 @@
 				{
 					this.strVersion = element.InnerText;
 				}
+				else
+				{
+					// Other children carry neither a value nor attributes for this object.
+					continue;
+				}
 
 				//属性の保存
-				if (tag.Equals("filepath") || tag.Equals("path") || tag.Equals("filename") || tag.Equals("ms_checksum") || tag.Equals("version"))
-				{
-					// Each attribute comes from the first matching child that supplies it;
-					// GetAttribute returns an empty string when absent, so a later child can still
-					// fill it.
-					if (string.IsNullOrEmpty(this.strVar_ref))
-					{
-						this.strVar_ref = ((XmlElement)element).GetAttribute("var_ref");
-					}
-					if (string.IsNullOrEmpty(this.strDataType))
-					{
-						this.strDataType = ((XmlElement)element).GetAttribute("datatype");
-					}
-					if (string.IsNullOrEmpty(this.strOperation))
-					{
-						this.strOperation = ((XmlElement)element).GetAttribute("operation");
-					}
-				}
+				this.strVar_ref = TakeFirstAttribute(this.strVar_ref, element, "var_ref");
+				this.strDataType = TakeFirstAttribute(this.strDataType, element, "datatype");
+				this.strOperation = TakeFirstAttribute(this.strOperation, element, "operation");
 			}
+		}
+
+		/// <summary>
+		/// 属性がまだ空のときだけ要素から値を取り出す。
+		/// </summary>
+		/// <param name="strCurrent">現在の属性値</param>
+		/// <param name="element">対象の【Element Node】</param>
+		/// <param name="strName">属性名</param>
+		private static string TakeFirstAttribute(string strCurrent, XmlElement element, string strName)
+		{
+			// Each attribute comes from the first matching child that supplies it;
+			// GetAttribute returns an empty string when absent, so a later child can still
+			// fill it.
+			if (string.IsNullOrEmpty(strCurrent))
+			{
+				return element.GetAttribute(strName);
+			}
+			return strCurrent;
 		}
 
 		/// <summary>
@@ -111,24 +119,17 @@
 			}
 			else if (!string.IsNullOrEmpty(this.strPath))
 			{
+				strPath = this.strPath;
 				if (!string.IsNullOrEmpty(this.strFileName))
 				{
-					// True only when the path already ends in the separator; e.g. on Windows,
-					// C:\dir\ plus a.exe gives C:\dir\a.exe, and C:\dir gets a separator inserted
-					// to reach the same result.
-					if (this.strPath.Length - 1 == this.strPath.LastIndexOf(chrSeparator))
+					// True only when the path does not already end in the separator; e.g. on
+					// Windows, C:\dir\ plus a.exe gives C:\dir\a.exe, and C:\dir gets a separator
+					// inserted to reach the same result.
+					if (strPath[strPath.Length - 1] != chrSeparator)
 					{
-						strPath = this.strPath + this.strFileName;
+						strPath += chrSeparator;
 					}
-					else
-					{
-						strPath = this.strPath + chrSeparator + this.strFileName;
-					}
-
-				}
-				else
-				{
-					strPath = this.strPath;
+					strPath += this.strFileName;
 				}
 			}
 			else if (!string.IsNullOrEmpty(this.strFileName))
